The example prints its query result by joining each row's values with " | ". The columns do not line up, so a short label and a long one push every later value to a different position. A database NULL prints as an empty cell, and numbers follow the machine's culture, so 1.25 may print as "1,25". The output should read as a proper table: aligned columns, a rule under the header, numbers right-aligned, NULL shown visibly, numbers in a culture-independent form, and the number of rows printed before the elapsed time.

Today the top-level code prints `string.Join(" | ", result.Names)` and then, for each entry in `result.Rows`, `string.Join(" | ", row)`. Each cell becomes whatever `object.ToString` gives, with no width, so the columns wander from line to line. For this query the label column holds strings of different lengths, and that alone shifts total, size and days on every row. The point of the example is to show the composed formulas side by side. A ragged dump makes that harder to read than it needs to be.

There are two further flaws in the same lines. `string.Join` over an `object[]` turns a `DBNull` into an empty string, so a NULL cell cannot be told apart from an empty text value. That matters as soon as a formula meets a missing column value. Also, the doubles the reader hands back are formatted with the current culture. The same program therefore prints a different decimal separator depending on where it runs. A demo that is meant to show what the SQL computes should not depend on that.

I want the table to belong to `RowsResult`, not to the top-level statements. The result already carries the names and the rows, and a result that can render itself lets the tests or any other caller of the executer print the same layout without copying the code. I keep the record's primary constructor and its two properties exactly as they are. `new RowsResult(...)` in the converter, the casts `(RowsResult)await executer.ReadResultAsync(...)` elsewhere in the program, and any record equality the tests rely on all stay untouched. The new members are one method that yields the table's lines, a public `NullText` constant so callers can recognise the placeholder, and three small private helpers.

The layout works like this. Every cell is first turned into text. `null` or `DBNull` becomes "NULL", and anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. That call needs `using System.Globalization;`, which the file does not have yet. Each column's width is the larger of its header length and its widest cell. A column is right-aligned when every one of its values is a number or a NULL, and left-aligned otherwise. Its header follows the same alignment, so the header sits over the digits. Under the header comes a rule of dashes with "-+-" where the " | " separators fall, so the columns stay visually continuous. I return an `IEnumerable<string>` of lines rather than one joined string. The caller then decides how to write them, and the top-level code keeps its `Console.WriteLine` style.

I also considered another route: adding the column types to what `RowsConverter` reads and deciding alignment from the declared type. SQLite's typing is loose, though. A column produced by an expression like `ROUND(...)` has no declared type worth trusting, so looking at the values themselves is the more honest test here. The number check covers the integral and floating types plus decimal. That is what the SQLite reader probably produces for INTEGER and REAL.

On edge cases: a column whose values are all NULL counts as numeric and is right-aligned, which is harmless. When there are no rows at all, I set the numeric flag to false. Left alignment is then the default, and the table is just the header and the rule. I compute widths from the cells array built in the same order as `Rows`, walking both with `Zip`. This assumes each row array has as many entries as `Names`, which `GetRowArray` and `GetNames` on the same reader should probably guarantee. Text is never truncated, so a very long label only widens its column.

Take the size column for this data as an example. Today the lines read "small", "large", "large" after a label of varying length, not all at the same offset. With the new layout the column is five characters wide: "size" is padded to "size " and the values fill it exactly. For the total column, `ROUND(total, 1)` most likely comes back as a double: 5, 25 and 30 for pen, book and lamp. These are whole values, so invariant formatting prints "5", "25" and "30" just as before. They now sit right-aligned under "total" as "    5", "   25" and "   30". A price of 1.25, if selected, would print as "1.25" on any machine, where today it can print as "1,25".

The only other place that changes is the top-level printing. The two `string.Join` lines become a loop over the table's lines. After the table comes one line with the row count, then the elapsed-time line, which I leave as it is. The header comment says the program prints "names and rows with the elapsed time", and it also describes `RowsResult`. Both statements now understate what happens, so I reword the comment to mention the aligned table, the row count, and that the result lays itself out.

A test should pin down a few things. Column widths follow the widest cell or header. A mixed column such as label is left-padded on the right while a numeric one is padded on the left. A `DBNull` cell renders as "NULL". A double like 1.25 renders with a dot regardless of `CultureInfo.CurrentCulture`. An empty result yields exactly the header and the rule. The existing assertions on `Names` and `Rows` need no change, because the data the converter collects is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Creates an orders table in an in-memory SQLite database, fills three rows, composes SQLite text
  * for a label, a rounded total, a size and the days to year end, and reads the query back as names
- * and rows, printing them with the elapsed time. TextQueryExecuter passes the text on unchanged,
- * and RowsConverter turns the open reader into a RowsResult.
+ * and rows, printing them as an aligned table with the row count and the elapsed time.
+ * TextQueryExecuter passes the text on unchanged, and RowsConverter turns the open reader into a
+ * RowsResult, which lays itself out as that table.
  */
 using System.Data.Common;
+using System.Globalization;
 using Ao.Stock.Mirror;
 using CMS.DataPersistence;
 using CMS.DataPersistence.TranslationMethods;
@@ -53,9 +55,9 @@
 // The cast holds because RowsConverter always returns a RowsResult.
 var result = (RowsResult)await executer.ReadResultAsync(sql, new QueryExecuteContext(new RowsConverter()));
 var elapsed = watch.GetElapsedTime();
-Console.WriteLine(string.Join(" | ", result.Names));
-foreach (var row in result.Rows)
-    Console.WriteLine(string.Join(" | ", row));
+foreach (var line in result.ToTable())
+    Console.WriteLine(line);
+Console.WriteLine($"{result.Rows.Count} row(s)");
 Console.WriteLine($"elapsed: {elapsed.TotalMilliseconds:F2} ms");
 
 /// <summary>
@@ -72,7 +74,52 @@
 
 public record SqlText(string QueryString, IReadOnlyDictionary<string, object> Args) : IQueryTranslateResult;
 
-public record RowsResult(string[] Names, List<object[]> Rows) : IQueryResult;
+/// <summary>
+/// The column names and rows of a query, which can lay themselves out as a text table.
+/// </summary>
+public record RowsResult(string[] Names, List<object[]> Rows) : IQueryResult
+{
+    /// <summary>
+    /// Shown for a database NULL, which would otherwise print as an empty cell.
+    /// </summary>
+    public const string NullText = "NULL";
+
+    /// <summary>
+    /// Yields a header, a rule and one line per row, each column as wide as its widest cell.
+    /// Columns whose values are all numbers (or NULL) are right-aligned, the others left-aligned.
+    /// </summary>
+    public IEnumerable<string> ToTable()
+    {
+        var cells = Rows.Select(row => row.Select(FormatCell).ToArray()).ToList();
+        var widths = new int[Names.Length];
+        var numeric = new bool[Names.Length];
+        for (var i = 0; i < Names.Length; i++)
+        {
+            widths[i] = Names[i].Length;
+            numeric[i] = Rows.Count > 0;
+            foreach (var (row, text) in Rows.Zip(cells))
+            {
+                widths[i] = Math.Max(widths[i], text[i].Length);
+                numeric[i] &= row[i] is null or DBNull || IsNumber(row[i]);
+            }
+        }
+
+        yield return string.Join(" | ", Names.Select((name, i) => Pad(name, widths[i], numeric[i])));
+        yield return string.Join("-+-", widths.Select(width => new string('-', width)));
+        foreach (var text in cells)
+            yield return string.Join(" | ", text.Select((cell, i) => Pad(cell, widths[i], numeric[i])));
+    }
+
+    static string FormatCell(object value) => value is null or DBNull
+        ? NullText
+        : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    static bool IsNumber(object value) =>
+        value is byte or short or int or long or float or double or decimal;
+
+    static string Pad(string text, int width, bool right) =>
+        right ? text.PadLeft(width) : text.PadRight(width);
+}
 
 /// <summary>
 /// Reads the column names and every row of the reader.
